The tests that depend on an encounter table each load exactly one dungeon: the enemy-turn sweep only uses Dungeon1's table and the mist test only uses Dungeon6's. A table that breaks enemy calls on the other floor would go unnoticed. The mist is also only tested while it stands alone, so nothing checks how it behaves when most slots are already taken. The sweep and the mist test should run against both tables. A new case should show that a mist with a single free slot fills exactly that slot and leaves the enemies already standing untouched.

Two tests set `EnemyEncountData.Instance` themselves. `EveryEnemyTakesItsTurnBesideEmptySlots` builds the table for `DungeonID.Dungeon1` before every pattern run, because some patterns call new enemies. `MistCallsAnEnemyOfTheFloorsTable` builds the table for `DungeonID.Dungeon6` and checks that the mist's called enemy has an ID from `EnemyEncountData.Instance.Array[0].Array`. Each test is a `[Fact]` pinned to one dungeon. Whatever the other table holds is never exercised by the code that reads it. The mist test's name speaks of "the floor's table" in general, but the evidence covers one floor each.

The natural xUnit tool here is a `[Theory]` with `[InlineData]`, and xUnit is already imported. I pass the dungeon as an `int` and write the data as `(int)DungeonID.Dungeon1` and `(int)DungeonID.Dungeon6`. Both tests already cast to `int` before handing the value to the `EnemyEncountData` constructor, so the body stays the same shape. An `int` parameter also avoids any accessibility mismatch between a public test method and the enum. I considered `Enum.GetValues(typeof(DungeonID))` as member data, as the sweep already does for `EnemyIDList`. That enum may hold values that have no encounter table, though, and the two dungeons the file already names are the ones known to work. Two inline rows keep the scope honest.

For the sweep, the only visible changes are the attributes, the parameter and the one constructor call. I also extend the leading comment to say the sweep runs once per table given. Running it for two tables doubles its work: every enemy kind, every slot count and 30 turns, now per table. Each case is only a `NewGame` plus one pattern, so I accept that cost.

The mist test's loop runs `EnemyPattern(0)` until more than one enemy stands, capped at 300 turns. I want the same loop for a second scenario with several slots already filled. There the stopping condition cannot be "count equals 1". So I move the loop into a private helper, `RunMistUntilItCalls(int slot)`. It records how many enemies stand before it starts and runs the slot's pattern until that count changes or 300 turns pass. It clears `IsJustCalled` each turn exactly as the old loop did. For the existing test the behaviour is identical. With the mist alone in slot 0, the stored count is 1, and the loop stops as soon as it reads anything else, which is the same as the old condition.

The new case is `MistCallsIntoTheOnlyEmptySlotAndKeepsTheOthers`. It loads Dungeon6's table, puts the mist in slot 0 and fills every slot from 1 up to `Length - 2` with `WeakestGirl`, so only the last slot is empty. Before running the mist, it snapshots the IDs of every slot except the last. Afterwards it asserts three things. All slots are filled. The IDs in those earlier slots equal the snapshot. The last slot's ID is in `EnemyEncountData.Instance.Array[0].Array`. Comparing ID sequences with `Assert.Equal` works whatever type `ID` has, because I never mix it with an enum literal.

Take an example under the present lines with Dungeon6. The mist starts alone, the count is 1, and the loop stops at the first turn where a second enemy appears. `Single` then finds exactly one non-null enemy past slot 0. With Dungeon1 nothing runs today. Under the new lines the same path runs for both tables, and a call that lands outside Dungeon1's `Array[0]` fails `Assert.Contains`. In the crowded case, the helper starts from a count of `Length - 1`. If the mist overwrote a filler instead of taking the free slot, the count would stay the same. The loop would run out its 300 turns, and then the all-filled check would fail because the last slot is still empty. If it replaced a filler and also filled the last slot in one turn, the ID snapshot comparison would catch the replacement.

There are edge cases. If the enemy array had only two slots, the filler loop would not run at all. The case would then be the mist and one empty slot, which still exercises "fills the only free slot" and compares an empty prefix apart from the mist itself. The mist's own slot is in the snapshot, so the test also checks that the mist is not swapped for something else when it calls. The case where every slot is full is already covered by the sweep. There the mist sits in the last slot behind fillers and must simply not throw.

I use `Take` on `CharacterGroup.Enemies.Array`. The file already applies `Skip` and `Count` to that collection through `System.Linq`, so no new import is needed. `CharacterGroup.Enemies.Length` is also already in use, in the sweep's slot loop.

The helper uses the same 300-turn cap as before, so a mist that never calls still cannot hang the test. I keep the cap's comment on the helper, where the loop now lives. The mist test keeps its `Single` comment, which remains true. The old inline comment about running until a second enemy appears moves into the helper's description in general form.

No existing assertion is loosened. The mist check and the sweep now run on one more table each. The other tests are untouched. The helper goes at the end of the class, after the last test, so the order of tests stays the same for anyone scanning the file.

@@ -106,18 +106,21 @@
             Assert.Equal(0, player.Weapon.PlusNumber);
         }
 
-        [Fact]
-        public void EveryEnemyTakesItsTurnBesideEmptySlots()
+        [Theory]
+        [InlineData((int)DungeonID.Dungeon1)]
+        [InlineData((int)DungeonID.Dungeon6)]
+        public void EveryEnemyTakesItsTurnBesideEmptySlots(int dungeon)
         {
             // Each enemy kind acts from every slot, with filled slots before it and empty ones
             // after; 30 repeats reach its random branches, and any exception fails the test.
+            // The whole sweep runs once per floor table given.
             foreach (EnemyIDList id in Enum.GetValues(typeof(EnemyIDList)))
                 for (int count = 1; count <= CharacterGroup.Enemies.Length; count++)
                     for (int turn = 0; turn < 30; turn++)
                     {
                         NewGame();
                         // Some patterns call new enemies, which needs a floor table.
-                        EnemyEncountData.Instance = new EnemyEncountData((int)DungeonID.Dungeon1);
+                        EnemyEncountData.Instance = new EnemyEncountData(dungeon);
                         HasItemList.Instance[0].Get(ItemIDList.Sword);
                         HasItemList.Instance[1].Get(ItemIDList.HealGrass1);
                         for (int i = 0; i < count - 1; i++) CharacterGroup.Enemies[i].EnemyCall((int)EnemyIDList.WeakestGirl);
@@ -128,22 +131,36 @@
                     }
         }
 
-        [Fact]
-        public void MistCallsAnEnemyOfTheFloorsTable()
-        {
-            NewGame();
-            EnemyEncountData.Instance = new EnemyEncountData((int)DungeonID.Dungeon6);
-            var mist = CharacterGroup.Enemies[0];
-            mist.EnemyCall((int)EnemyIDList.Mist);
-            // Runs until a second enemy appears, capped at 300 turns.
-            for (int i = 0; i < 300 && CharacterGroup.Enemies.Array.Count(enemy => !enemy.IsNull) == 1; i++)
-            {
-                mist.IsJustCalled = false;
-                actionList.EnemyPattern(0);
-            }
+        [Theory]
+        [InlineData((int)DungeonID.Dungeon1)]
+        [InlineData((int)DungeonID.Dungeon6)]
+        public void MistCallsAnEnemyOfTheFloorsTable(int dungeon)
+        {
+            NewGame();
+            EnemyEncountData.Instance = new EnemyEncountData(dungeon);
+            CharacterGroup.Enemies[0].EnemyCall((int)EnemyIDList.Mist);
+            RunMistUntilItCalls(0);
             // Single demands exactly one new enemy, outside the mist's slot.
             var called = CharacterGroup.Enemies.Array.Skip(1).Single(enemy => !enemy.IsNull);
             Assert.Contains(called.ID, EnemyEncountData.Instance.Array[0].Array);
+        }
+
+        [Fact]
+        public void MistCallsIntoTheOnlyEmptySlotAndKeepsTheOthers()
+        {
+            NewGame();
+            EnemyEncountData.Instance = new EnemyEncountData((int)DungeonID.Dungeon6);
+            var enemies = CharacterGroup.Enemies;
+            var last = enemies.Length - 1;
+            enemies[0].EnemyCall((int)EnemyIDList.Mist);
+            for (int i = 1; i < last; i++) enemies[i].EnemyCall((int)EnemyIDList.WeakestGirl);
+            var standing = enemies.Array.Take(last).Select(enemy => enemy.ID).ToArray();
+            RunMistUntilItCalls(0);
+            // The called enemy takes the only empty slot; the mist and the enemies already
+            // standing keep their places.
+            Assert.True(enemies.Array.All(enemy => !enemy.IsNull));
+            Assert.Equal(standing, enemies.Array.Take(last).Select(enemy => enemy.ID));
+            Assert.Contains(enemies[last].ID, EnemyEncountData.Instance.Array[0].Array);
         }
 
         [Fact]
@@ -187,5 +204,18 @@
             Assert.Equal(ItemIDList.Shield, bag[1].IDEnum);
             Assert.True(bag.Array.Skip(2).All(item => item.IsNull));
         }
+
+        // Runs the mist in the given slot until the number of standing enemies changes, capped
+        // at 300 turns.
+        void RunMistUntilItCalls(int slot)
+        {
+            var mist = CharacterGroup.Enemies[slot];
+            var before = CharacterGroup.Enemies.Array.Count(enemy => !enemy.IsNull);
+            for (int i = 0; i < 300 && CharacterGroup.Enemies.Array.Count(enemy => !enemy.IsNull) == before; i++)
+            {
+                mist.IsJustCalled = false;
+                actionList.EnemyPattern(slot);
+            }
+        }
     }
 }
